Phoneme names do not survive a round trip through the rendered score wrapper. On the read side, if the native code fills a 32-byte name buffer with no zero byte, reading `Phoneme` throws instead of returning the name. On the write side, a name longer than seven UTF-8 bytes is silently replaced by an empty field in the struct sent to the native code. The caller gets no sign that the phoneme was lost. Reads should return whatever name the buffer holds. Writes should refuse a name that does not fit, and say which field is too long, instead of quietly sending something else.

Phoneme text crosses the native boundary in two helpers. When reading, the getter hands two 32-byte arrays to the native `phoneme` call. `UTF8ByteArrayToString` then finds the first zero byte with `Array.FindIndex` and decodes everything before it. When writing, the setter packs each name with `StringToUTF8ByteArray` into an 8-byte array. That helper returns null when the UTF-8 byte count plus one terminator exceeds the array size.

The read problem comes from `FindIndex` returning -1 when nothing matches. If the native side writes a name that fills all 32 bytes, there is no zero anywhere. The decode then calls `Encoding.UTF8.GetString(buffer, 0, -1)`, which throws `ArgumentOutOfRangeException`. The getter reads bytes written by the native side and should decode them, not fail. The fix is to treat a missing terminator as "the name fills the buffer" and decode all of it. For a buffer of 32 'a' bytes, the present code throws and the new code returns a 32-character string of a's. For 'k', 'a', 0, ... nothing changes: the index is 2 and the result is "ka".

The write problem is quieter. For a name like "abcdefgh", the size is 8 + 1 = 9, which exceeds `arysize` of 8. So `StringToUTF8ByteArray` returns null, and the setter stores that null in `cifStruct.FromPhU` or `ToPhU` and calls the native setter anyway. How a null array field in `VSMRenderedPhonemeDataCIF` is marshalled is probably either an empty name or a marshalling error. Neither is what the caller asked for, and nothing in the return path tells them. A name that cannot be represented should be an argument error at the point of assignment.

I have two options. I could truncate the name to seven bytes, or I could reject it. Truncation could cut through a UTF-8 sequence for some multibyte phonemes, and it would still send a different phoneme than the one requested. A phoneme name is data with meaning, not display text, so a shortened one is as wrong as an empty one. Rejecting is the honest choice. The file already throws `ArgumentException` with a short Japanese message when the constructor gets a zero pointer, so I follow that pattern.

The throw belongs inside `StringToUTF8ByteArray`, because that is where the size is known. I add a third parameter carrying the field name, "FromPhU" or "ToPhU", so the message says which of the two names is at fault. The message also gives the byte length and the maximum of `arraysize - 1`. The parameter name on the exception is "value", since from the caller's view it is the property value that is wrong. The helper is private and only the setter calls it, so the extra parameter affects nothing outside the class.

Ordering matters for what the native object ends up holding. Both packing calls come before `VIS_VSM_VSMRenderedScoreDataWrap_setPhoneme`. So if either name is too long, the exception leaves the setter before the native call, and the native object keeps its previous phoneme completely. There is no half-applied update where the indices change but a name does not. The boundary stays as it was: "abcdefg" needs 8 bytes and `arraysize < size` is false, so it packs into a full 8-byte array with the zero in its last slot. "abcdefgh" needs 9 and now throws rather than yielding null.

In the getter, the `buffer1 != null` and `buffer2 != null` checks can never be false, because both arrays are created a few lines above. Their comment about "bytes after the first zero" also no longer describes the whole decode. I drop the checks and assign both names directly, with a comment covering the terminator-less case. This does not change behaviour for any input. It just stops the code from suggesting a null case that does not exist, right next to the one place where the decoding rule is explained.

Several comments become false and need updating. The class header says reads are "decoded as zero-terminated UTF-8". It should now say that a buffer without a zero is read in full, and that a name too long for the 8-byte field is rejected. The setter comment saying an oversized name "gets no buffer" and that null "is stored in the struct field" must describe the exception instead. The summary on `StringToUTF8ByteArray` ends with "gets null", which becomes the `ArgumentException` naming the field.

For callers: `MusicalEditorViewModel` only reads `vp.Phoneme`, and the piano roll only touches the float properties, so those paths compile unchanged. Reading now succeeds for full-buffer names where it used to throw. Writing an oversized name now throws `ArgumentException` where it used to pass null to native code. That is the intended visible change, and any setter caller passing a name over seven bytes will now see it.

Tests should check several cases. A decode of a buffer with a zero at index 2 gives "ka". A decode of 32 nonzero ASCII bytes gives the full 32-character string rather than an exception. Packing "abcdefg" gives an 8-byte array ending in zero. Packing "abcdefgh" throws `ArgumentException` whose message mentions the field name and 8 bytes against a maximum of 7. Finally, assigning a phoneme with an oversized `ToPhU` must leave a previously set phoneme readable and unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native score object for one rendered entry, which holds several float pitch and dynamics
  * values plus phoneme data. The float properties pass straight through to native getters and
- * setters. Phoneme reads use two 32-byte buffers that are decoded as zero-terminated UTF-8.
- * Phoneme writes build a VSMRenderedPhonemeDataCIF struct whose names StringToUTF8ByteArray packs
- * into 8-byte zero-padded arrays. An instance either creates a new native object or wraps an
+ * setters. Phoneme reads use two 32-byte buffers that are decoded as zero-terminated UTF-8; a
+ * buffer without any zero byte is decoded in full. Phoneme writes build a
+ * VSMRenderedPhonemeDataCIF struct whose names StringToUTF8ByteArray packs into 8-byte
+ * zero-padded arrays, and a name too long for its array is rejected with an ArgumentException
+ * before anything reaches the native side. An instance either creates a new native object or wraps an
  * existing pointer, and in both cases it destroys that object on Dispose or finalization.
  */
 using System;
@@ -206,16 +208,10 @@
                     out phoneme.FwIndex, out phoneme.BwIndex,
                     out phoneme.LeftDur, out phoneme.RightDur,
                     buffer1, buffer2);
-                if (buffer1 != null)
-                {
-                    // The text is taken up to the first zero byte, so any bytes after it in the
-                    // buffer are ignored.
-                    phoneme.FromPhU = UTF8ByteArrayToString(buffer1);
-                }
-                if (buffer2 != null)
-                {
-                    phoneme.ToPhU = UTF8ByteArrayToString(buffer2);
-                }
+                // The text is taken up to the first zero byte, so any bytes after it in the
+                // buffer are ignored; a name that fills the whole buffer is taken in full.
+                phoneme.FromPhU = UTF8ByteArrayToString(buffer1);
+                phoneme.ToPhU = UTF8ByteArrayToString(buffer2);
                 return phoneme;
             }
             set
@@ -230,24 +226,29 @@
                 // The native struct holds eight bytes per phoneme string, including the terminating
                 // zero the native side expects.
                 var arysize = 8;
-                // A name that needs more than seven UTF-8 bytes gets no buffer, because
-                // StringToUTF8ByteArray returns null and that null is stored in the struct field.
-                cifStruct.FromPhU = StringToUTF8ByteArray(value.FromPhU, arysize);
-                cifStruct.ToPhU = StringToUTF8ByteArray(value.ToPhU, arysize);
+                // A name that needs more than seven UTF-8 bytes makes StringToUTF8ByteArray throw
+                // an ArgumentException naming the field. Both names are packed before the native
+                // call, so on that exception the native data keeps its previous phoneme entirely.
+                cifStruct.FromPhU = StringToUTF8ByteArray(value.FromPhU, arysize, "FromPhU");
+                cifStruct.ToPhU = StringToUTF8ByteArray(value.ToPhU, arysize, "ToPhU");
                 VIS_VSM_VSMRenderedScoreDataWrap_setPhoneme(_cppObjPtr, ref cifStruct);
             }
         }
         /// <summary>
         /// Counts the UTF-8 bytes plus one for the terminator, since code page 65001 is UTF-8. For
         /// "a" the size is 2, which fits in 8, so the result is an 8-byte array holding the letter
-        /// and then seven zeros. An eight-letter ASCII name needs 9 bytes and gets null.
-        /// </summary>
-        private static byte[] StringToUTF8ByteArray(string text, int arraysize)
+        /// and then seven zeros. An eight-letter ASCII name needs 9 bytes and is rejected with an
+        /// ArgumentException that names the field, instead of being sent as an empty field.
+        /// </summary>
+        private static byte[] StringToUTF8ByteArray(string text, int arraysize, string fieldName)
         {
             var size = Encoding.GetEncoding(65001).GetByteCount(text) + 1;
             if (arraysize < size)
             {
-                return null;
+                throw new ArgumentException(
+                    string.Format("音素名が長すぎる ({0}: {1} bytes, max {2})",
+                        fieldName, size - 1, arraysize - 1),
+                    "value");
             }
 
             // A new array starts zeroed, so the bytes after the copied text already serve as the
@@ -261,6 +262,12 @@
             // The index of the first zero byte is the text length; for the bytes 'k', 'a', 0, ...
             // it is 2, and the result is "ka".
             int size = Array.FindIndex(buffer, b => b == 0);
+            if (size < 0)
+            {
+                // No terminator inside the buffer: the name fills it completely, so every byte
+                // belongs to the text.
+                size = buffer.Length;
+            }
             return Encoding.UTF8.GetString(buffer, 0, size);
         }
     }
